The typed commands can act on the game, but none can read a component's state. Checking whether sound effects are switched off, or which sprite a button shows, takes C# code against the session; typing such a question only earns "unknown command".

Add a `get` command. `get Type.member`, with further members or list positions after more dots, prints that public value; `get Type` prints all public fields of the scene's component. The `name:` prefix should choose the object as it does for `call`, and static members should need no component. Reading must not advance the game. The unknown-command text should list `get`; `call` must behave as before.

The session is a small typed language over a running game. Its class comment lists eight commands: call, tap, swap, key, wait, show, board and quit. By their names and what I see of them, most act on the game, and the ones that only report are show and board. Nothing in that list takes a component and a member and says what the member holds. That is the gap I want to close.

The program already needs such reads. One test asks whether the active `AudioPlayer` has `enableSoundFX` off, and another compares `MainButton`'s `soundbutton.normalSprite` with "SoundOffPNG". Both go through `HostSession.Active<T>()` in C#, which works for a compiled test but not for somebody typing at the console or piping in a script. The console loop in the program only passes lines to the session and has no other way in.

Today, `get AudioPlayer.enableSoundFX` falls to the default branch and answers "unknown command: get (call, tap, swap, key, wait, show, board, quit)". With the new command, in a scene whose `AudioPlayer` has the sound switched off, the same line answers "False". Likewise `get MainButton.soundbutton.normalSprite` answers "SoundOffPNG" in the state that the existing test reaches, because the path may go on through the value of each member.

I considered widening `show` so that it dumps component state as well. I decide against it: tests compare parts of its output, and a dump of every component would bury the one value somebody wants. I also considered letting `call` print what the invoked method returns. That covers only methods, though, and most of the state the tests look at sits in fields. A separate command keeps acting and reading apart.

The way `call` finds its component is exactly what the new command needs. It strips an optional `name:` from the target, then prefers a component on an active object and falls back to a hidden one. Copying that would leave two versions of the rule free to drift, so I move it into `TakeObjectName` and `Pick` and let `Call` use both. The expressions stay as they are, so the same target still picks the same component, and the comment about hidden panels moves along with the rule it explains.

Splitting type from member needs more thought than in `Call`, which cuts at the last dot. A read path can have several members, so the last dot says nothing about where the type ends. I split on all dots and take the shortest start that names a type. `MainButton.soundbutton.normalSprite` resolves at the first step, while a name with its namespace, such as `UnityEngine.Transform.name`, should probably resolve at the second, since `UnityEngine` alone is no type. If no start matches, the answer is "no such type: " followed by the path without its object name.

Static members deserve a case of their own, since a game often keeps its progress in static fields on a type that never sits in the scene. If I demanded a component first, every such read would fail with a message about the scene that misses the point. So the component is looked up, but its absence matters only when the first member is an instance member or when an object name was given. Somebody who writes `name:` means a particular object, and ignoring a wrong name there would mislead them.

For members I accept public fields first, then properties that have a public getter and no index parameters. Keeping to public members matches `Call`, which looks only at public methods. A getter does run the game's own code, which is acceptable when somebody asks for it by name. The listing for a bare type is different: it would run every getter at once, and some of them may create or change things. So `get Type` prints fields only, one "name: value" line each, under a heading with the type and the object's path.

Lists and arrays are likely places for game state, so a numeric step picks an entry when the current value is an `IList`. Parsing with `NumberStyles.None` means that a minus sign is not read as an index, so "-1" ends as a missing public member instead of an exception. An index past the end answers with the count: asking a three-entry list for entry 3 gives the path up to the list and "has 3 entries". A null in the middle of a path gives that path and "is null", so the reader knows which step broke off.

How values are printed decides whether the output can be compared. I format everything with the invariant culture, as the `wait` command already does when it parses its number, so a float such as 0.5 prints as "0.5" on any machine. Null prints as "null". A component or game object prints its type and its path in the scene, since a bare type name would not tell two buttons apart. A list prints its entries in brackets, each by the same rule, and everything else goes through `Convert.ToString`.

Reading should not move the game on. `Call` runs a frame after it invokes the method, and a click needs that, but a read that ran a frame would change the very thing being looked at, and two reads in a row could disagree. `Get` therefore never calls `Player.Frame`. A script that wants time to pass between two reads can still say `wait`.

Some limits I accept on purpose. The target is the second word only, as for `call`, so an object whose name holds a space cannot be picked. A bare `get` fails on `w[1]` exactly as a bare `call` does, and I see no reason to treat one command differently here. At the first step I look members up on the type that was named, not on the component's runtime type, so a member of a subclass needs the subclass's name. Writing values is out of scope: it would let a script reach states that the game itself cannot.

Two texts have to follow. The class comment lists the commands, and so does the answer to an unknown word, so both gain `get` after `call`. That answer is the only existing output that differs. It still has to be checked whether a script compares it literally, but a list that left out a working command would be wrong anyway.

Tests should pin down the two reads above against the values the C# accessors give, and that two reads in a row agree. Beyond those I would cover a static member whose type has no component in the scene, the same member with a wrong object name, an index equal to the list's length, an unknown member, and a bare type, whose first line must hold the type and the object's path. The existing `call` tests, which expect an empty answer, guard the shared lookup, and one more `call` with a `name:` prefix would guard the name handling.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// One run of the game: the settings, the scene list, and the typed commands of the start
-	/// (call, tap, swap, key, wait, show, board, quit), each answered with the text it prints.
+	/// (call, get, tap, swap, key, wait, show, board, quit), each answered with the text it prints.
 	/// </summary>
 	public class HostSession : IDisposable
 	{
@@ -103,6 +103,8 @@
 			{
 				case "call":
 					return Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+				case "get":
+					return Get(w[1]);
 				case "wait":
 					Player.Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
 					return "";
@@ -122,7 +124,7 @@
 					Quit = true;
 					return "bye";
 				default:
-					return "unknown command: " + w[0] + " (call, tap, swap, key, wait, show, board, quit)";
+					return "unknown command: " + w[0] + " (call, get, tap, swap, key, wait, show, board, quit)";
 			}
 		}
 
@@ -130,9 +132,7 @@
 		string Call(string target, string arg)
 		{
 			// "name:Type.Method" clicks the component on the object of that name, e.g. level button "12".
-			int colon = target.IndexOf(':');
-			string objectName = colon < 0 ? null : target.Substring(0, colon);
-			target = target.Substring(colon + 1);
+			string objectName = TakeObjectName(ref target);
 			int dot = target.LastIndexOf('.');
 			string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 			Type type = FindType(typeName);
@@ -140,10 +140,7 @@
 			{
 				return "no such type: " + typeName;
 			}
-			// A button may call a component on a hidden panel (as a scene's button wiring does),
-			// so an active component is taken first and a hidden one after it.
-			Func<Component, bool> named = x => objectName == null || x.gameObject.name == objectName;
-			Component c = Active(type).FirstOrDefault(named) ?? Player.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(x => x != null && named(x));
+			Component c = Pick(type, objectName);
 			if (c == null)
 			{
 				return "no " + typeName + " in " + Player.ActiveScene;
@@ -160,6 +157,108 @@
 			return "";
 		}
 
+		/// <summary>Takes the "name:" part off a target and gives the name, or null when there is none.</summary>
+		static string TakeObjectName(ref string target)
+		{
+			int colon = target.IndexOf(':');
+			string objectName = colon < 0 ? null : target.Substring(0, colon);
+			target = target.Substring(colon + 1);
+			return objectName;
+		}
+
+		/// <summary>The scene's component of a type, on the object of that name if one is given; null if there is none.</summary>
+		static Component Pick(Type type, string objectName)
+		{
+			// A button may call a component on a hidden panel (as a scene's button wiring does),
+			// so an active component is taken first and a hidden one after it.
+			Func<Component, bool> named = x => objectName == null || x.gameObject.name == objectName;
+			return Active(type).FirstOrDefault(named) ?? Player.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(x => x != null && named(x));
+		}
+
+		const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+		/// <summary>
+		/// The value at a path of public members, "Type.member.member"; a number in the path picks an
+		/// entry of a list. A type alone gives the public fields of its component. No frame is run.
+		/// </summary>
+		static string Get(string target)
+		{
+			string objectName = TakeObjectName(ref target);
+			string[] steps = target.Split('.');
+			// The type may carry its namespace, so the shortest start that names a type is taken.
+			int used = 1;
+			Type type = FindType(steps[0]);
+			while (type == null && used < steps.Length)
+			{
+				used++;
+				type = FindType(string.Join(".", steps.Take(used)));
+			}
+			if (type == null)
+			{
+				return "no such type: " + target;
+			}
+			Component owner = Pick(type, objectName);
+			string missing = "no " + type.Name + " in " + Player.ActiveScene;
+			if (used == steps.Length)
+			{
+				return owner == null ? missing : FieldList(type, owner);
+			}
+			object value = owner;
+			for (int i = used; i < steps.Length; i++)
+			{
+				string before = string.Join(".", steps.Take(i));
+				if (i > used && value == null)
+				{
+					return before + " is null";
+				}
+				if (value is System.Collections.IList list && int.TryParse(steps[i], NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+				{
+					if (index >= list.Count)
+					{
+						return before + " has " + list.Count + " entries";
+					}
+					value = list[index];
+					continue;
+				}
+				Type at = i == used ? type : value.GetType();
+				MemberInfo m = FindMember(at, steps[i]);
+				if (m == null)
+				{
+					return "no public member " + steps[i] + " in " + at.Name;
+				}
+				// A static member needs no component, unless a certain object was asked for.
+				if (i == used && owner == null && (objectName != null || !IsStatic(m)))
+				{
+					return missing;
+				}
+				value = m is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)m).GetValue(value, null);
+			}
+			return ValueText(value);
+		}
+
+		/// <summary>The public field of that name, or else the property with a public getter; null if there is neither.</summary>
+		static MemberInfo FindMember(Type type, string name)
+		{
+			return (MemberInfo)type.GetFields(MemberFlags).FirstOrDefault(f => f.Name == name)
+				?? type.GetProperties(MemberFlags).FirstOrDefault(p => p.Name == name && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+		}
+
+		static bool IsStatic(MemberInfo m)
+		{
+			return m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetGetMethod().IsStatic;
+		}
+
+		/// <summary>A line for each public field. Properties are left out, as their getters may change the game.</summary>
+		static string FieldList(Type type, Component owner)
+		{
+			StringBuilder sb = new StringBuilder(type.Name + " " + Path(owner.gameObject.transform) + "\n");
+			foreach (FieldInfo f in type.GetFields(MemberFlags))
+			{
+				sb.Append(f.Name + ": " + ValueText(f.GetValue(owner)) + "\n");
+			}
+			return sb.ToString().TrimEnd();
+		}
+
 		static Type FindType(string name)
 		{
 			foreach (Assembly a in new[] { typeof(GameDataManager).Assembly, typeof(GameObject).Assembly })
@@ -203,6 +302,26 @@
 			return sb.ToString().TrimEnd();
 		}
 
+		/// <summary>A value as "get" prints it: scene objects by type and path, lists entry by entry.</summary>
+		static string ValueText(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			Component c = value as Component;
+			GameObject o = c != null ? c.gameObject : value as GameObject;
+			if (o != null)
+			{
+				return value.GetType().Name + " " + Path(o.transform);
+			}
+			if (value is System.Collections.IList list)
+			{
+				return "[" + string.Join(", ", list.Cast<object>().Select(x => ValueText(x))) + "]";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		static string Path(Transform t)
 		{
 			return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
